The free gift countdown on the game over screen is a snapshot. It is written once when the screen opens and then never changes, so a player who waits there sees a time that is already wrong. When the gift becomes available, the screen still says to wait. Switching language while the countdown is up also leaves its header and time in the old language.

The countdown should keep itself current while it is shown, with a configurable refresh interval defaulting to one second. It should disappear once the target time is reached; a target time that has already passed should not show a countdown at all. It should also follow language changes like the rest of the screen.

Today `ShowFreeGiftTimer` does everything in a single pass. It subtracts `DateTime.UtcNow` from the given time, takes the `Hours` and `Minutes` components, bumps a zero result to one minute, and writes the icon, header and formatted text. Nothing stores the target time, so nothing can recompute it. The text on screen is correct only in the instant the method runs. From the callers I know that `GameManager` calls it with `FreeGiftManager.instance.nextGiftTime` when the game over panel opens, so the panel probably sits there with a frozen value for as long as the player stays.

There is a second, smaller gap in `OnChangeLanguage`. It rewrites the static button labels and the banner, but it never touches `FreeGiftHeader` or `FreeGiftTimeText`. Those are the two texts that `ShowFreeGiftTimer` fills from `FREE_GIFT_IN` and `FREE_GIFT_TIME`, so a language switch mid-countdown leaves them behind.

The natural fix is to remember the target time and the fact that a countdown is showing, then refresh the text from `Update`. I split the method in two. `ShowFreeGiftTimer` keeps the one-off work: it stores the time, turns the message on, sets the clock icon and the header, then calls a private helper. The helper does the part that must be repeated, which is computing `timeLeft` and formatting `FreeGiftTimeText`. As a side benefit, `Resources.Load<Sprite>("icon_clock")` now runs once per call to `ShowFreeGiftTimer` and not on every tick. I update the comment that says it is loaded on every call to match.

I considered refreshing every frame and rejected it. The display only has minute resolution, so formatting a string sixty times a second is wasted work. I use a countdown float that is reset to a public `FreeGiftRefreshInterval`, defaulting to one second, which a designer can tune in the inspector. One second is fine-grained enough that the minute rolls over visibly on time.

I drive the countdown with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game over screen is the kind of place where the time scale may be set to zero; whether it is still has to be checked, but unscaled time is correct either way. The remaining time itself comes from `DateTime.UtcNow`, not from accumulated deltas, so the displayed value cannot drift even if frames stall.

The main decision is what happens when the target is reached. Leaving "1 minute" on screen forever would be wrong, and inventing a new text would need a string key that may not exist. I stop the countdown and hide `FreeGiftMessage`. This mirrors how `OnGoldChanged` hides `GatchaMessage` once the player can afford the gatcha. The free gift button label lives on this same panel, so the message probably overlays that button, and hiding it uncovers the action. The helper applies the same rule on the first call, so a target that has already passed hides the message immediately instead of showing a countdown. Before, such a target produced components like 0 h −5 m. That is a visible difference for callers, and it is intended.

The running flag has to be cleared wherever the message is repurposed or the screen is reset. `ShowReceivedFreeGift` reuses the same header, time text and icon for the earned gold. If the flag stayed set, the next tick would overwrite "earned" with a countdown or hide the message, so that method clears it first. `Show` already hides all three messages on every call, so it also clears the flag, and I extend its summary to say so. `Update` additionally returns early while `FreeGiftMessage` is inactive, which covers anything else that hides the message.

The `FREE_GIFT_TIME` format string and the `Hours`/`Minutes` component behaviour stay exactly as they are. Whole days are still dropped, and the one-minute floor for the last minute is kept, along with its comment. I am not folding days into hours here, because that changes what the screen says for long waits and belongs to a separate decision.

For language changes, `OnChangeLanguage` gains a check on the running flag. When a countdown is up, it rewrites the header from `FREE_GIFT_IN` and calls the refresh helper, so both texts switch together. `Start` calls `OnChangeLanguage(null)` before any countdown normally runs, so that first call skips the new branch. If a countdown were started before `Start`, the branch would simply redo what `ShowFreeGiftTimer` already wrote.

Here is one example. Suppose the target is one hour and thirty seconds from now. Both the current and the new code first show 1 h 0 m. Under the current code, that text never changes. Under the new code, the refresh about thirty-one seconds later sees 59 m 59 s and shows 0 h 59 m. With forty seconds left, both components are zero and the floor shows 0 h 1 m. At the first refresh where `timeLeft` is zero or negative, the flag is cleared and the message disappears. As a second example, suppose the target is 26 h 5 m away. Both versions show 2 h 5 m, because the day is dropped as before; the new code then counts that figure down.

A test should pin down several things. A future target shows the message and writes hours and minutes as before. A target in the past leaves the message hidden. After the target passes, the next refresh hides the message and no further refreshes happen. `ShowReceivedFreeGift` after `ShowFreeGiftTimer` keeps its gold text through later updates. `Show(true)` stops the countdown. A language change while counting rewrites both the header and the time.

@@ -27,6 +27,8 @@
 	public Image FreeGiftIcon;
 	public GameObject GatchaMessage;
 	public TMPro.TextMeshProUGUI GatchaRequiredGoldText;
+	// Seconds between refreshes of the free gift countdown while it is shown.
+	public float FreeGiftRefreshInterval = 1f;
 
 	public void ShowEarnedGold(bool show, int goldEarned) {
 		EarnedGoldMessage.SetActive(show);
@@ -35,9 +37,11 @@
 	}
 
 	/// <summary>
-	/// Every call hides all three messages, including when showing the screen.
+	/// Every call hides all three messages, including when showing the screen, and stops the
+	/// free gift countdown.
 	/// </summary>
 	public void Show(bool show) {
+		mFreeGiftTimerRunning = false;
 		gameObject.SetActive(show);
 		EarnedGoldMessage.SetActive(false);
 		FreeGiftMessage.SetActive(false);
@@ -46,8 +50,27 @@
 
 	public void ShowFreeGiftTimer(DateTime time) {
 		// The target time is compared with UtcNow, so it must be in UTC.
-		TimeSpan timeLeft = time - DateTime.UtcNow;
+		mFreeGiftTime = time;
+		mFreeGiftTimerRunning = true;
+		mFreeGiftRefreshTimer = FreeGiftRefreshInterval;
 		FreeGiftMessage.SetActive(true);
+		// The clock icon is loaded from Resources once here, not on every refresh.
+		FreeGiftIcon.sprite = Resources.Load<Sprite>("icon_clock");
+		FreeGiftHeader.text = LocaleManager.instance.GetString(StringKeys.FREE_GIFT_IN);
+		RefreshFreeGiftTime();
+	}
+
+	/// <summary>
+	/// Rewrites the remaining free gift time. Once the target time is reached the countdown stops
+	/// and the message is hidden.
+	/// </summary>
+	void RefreshFreeGiftTime() {
+		TimeSpan timeLeft = mFreeGiftTime - DateTime.UtcNow;
+		if (timeLeft <= TimeSpan.Zero) {
+			mFreeGiftTimerRunning = false;
+			FreeGiftMessage.SetActive(false);
+			return;
+		}
 		// Hours and Minutes are components, so whole days and seconds are dropped: 1 day 2 h 5 m
 		// 40 s shows 2 h 5 m.
 		int remainingHours = timeLeft.Hours;
@@ -56,15 +79,13 @@
 		// Can only show one minute or the last sec hits zero
 		if (remainingHours == 0 && remainingMinutes == 0)
 			remainingMinutes = 1;
-		
-		// The clock icon is loaded from Resources on every call.
-		FreeGiftIcon.sprite = Resources.Load<Sprite>("icon_clock");
-		FreeGiftHeader.text = LocaleManager.instance.GetString(StringKeys.FREE_GIFT_IN);
+
 		FreeGiftTimeText.text = string.Format(LocaleManager.instance.GetString(StringKeys.FREE_GIFT_TIME), 
 			remainingHours, remainingMinutes);
 	}
 
 	public void ShowReceivedFreeGift(int goldAmount) {
+		mFreeGiftTimerRunning = false;
 		FreeGiftMessage.SetActive(true);
 		FreeGiftHeader.text = LocaleManager.instance.GetString(StringKeys.EARNED);
 		FreeGiftTimeText.text = goldAmount.ToString();
@@ -97,12 +118,28 @@
 		LeaderboardButtonText.text = LocaleManager.instance.GetString(StringKeys.LEADERBOARD);
 		PlayButtonText.text =  LocaleManager.instance.GetString(StringKeys.PLAY);
 		WatchAdsBannerText.text = LocaleManager.instance.GetString(StringKeys.EARNED);
+		// A running countdown is rewritten in the new language as well.
+		if (mFreeGiftTimerRunning) {
+			FreeGiftHeader.text = LocaleManager.instance.GetString(StringKeys.FREE_GIFT_IN);
+			RefreshFreeGiftTime();
+		}
 	}
 
 	void OnEnable() {
 		// The first enabled instance keeps the slot, and later ones do not replace it.
 		if (mInstance == null)
 			mInstance = this;
+	}
+
+	void Update() {
+		if (!mFreeGiftTimerRunning || !FreeGiftMessage.activeSelf)
+			return;
+		// Unscaled time keeps the countdown moving even if the time scale is zero.
+		mFreeGiftRefreshTimer -= Time.unscaledDeltaTime;
+		if (mFreeGiftRefreshTimer > 0f)
+			return;
+		mFreeGiftRefreshTimer = FreeGiftRefreshInterval;
+		RefreshFreeGiftTime();
 	}
 
 	void OnGoldChanged(int currentGold) {
@@ -115,4 +152,7 @@
 	}
 
 	static GameOverUI mInstance;
+	DateTime mFreeGiftTime;
+	bool mFreeGiftTimerRunning;
+	float mFreeGiftRefreshTimer;
 }
